Commission earned by a staff member who has left stays on the ordinary hold. The split knows their last day, yet an earning just before it still matures the full number of hold days later, long after final pay would normally be settled. A caller should be able to ask for the hold to end on the leaver's last day: earnings mature then at the latest, though never before their own business day, and rows that follow those earnings move with them. Unless a caller asks, every split must come out as it does today.

Split already knows whether somebody has left, because it carries leftOn all the way to the returned result. The hold ignores it, though. The cutoff is through minus holdDays, floored at zero hold, and the pay date of a held earn row is entry.Day plus holdDays. The same sum is repeated for the anchors of non-earn rows. So a last day shapes the fast path at the top but never shortens the wait.

Whether a leaver should be paid out early is a policy question, so this has to be a choice and not a new rule. The commission overview and the pay code both call Split with four positional arguments, and none of those calls asks for anything different. An optional trailing bool, holdEndsOnLeaving, defaulting to false, keeps them compiling and gets them the same split. I name it after what happens to the hold, since the method still only classifies entries and settles nothing.

The definition I want is that an entry matures at the earlier of its full hold and the last day, except that it cannot mature before it was earned. For an earning dated after the last day, such as a sale booked late, the last day alone would give a pay date earlier than the business day, which makes no sense to show or to pay on. Such a row matures on its own day instead.

There are two places where that definition matters: the test for being held, and the date reported for what is held. For the test I can keep the cutoff. If the last day is on or before through, every row dated up to through has matured, so the cutoff is simply through. If the last day is still ahead, the early release has not happened and the ordinary cutoff is right. Comparing the nullable last day with through is false when it is null, so staff who have not left, and callers who do not opt in, fall to the existing expression.

I did consider dropping the cutoff and comparing each computed pay date with through. It looks tidier, but it is not quite the same for a negative hold. An anchor dated after through is beyond today's cutoff and so counts as held, whereas its date plus a negative hold could land on or before through. Keeping the cutoff comparisons avoids disturbing that corner. The date itself goes into one small local function, MaturesAt, used by both the earn branch and the anchor loop, so the two cannot drift apart.

Take a 30-day hold, an earning on 10 June and a last day of 20 June. With through at 30 June the cutoff today is 31 May, so the earning is held until 10 July. With the option on, the last day has been reached, the cutoff becomes 30 June and the earning is current. With through at 15 June it is held either way, but the reported date moves from 10 July to 20 June. That second case is useful during a notice period, when the final pay row probably exists before the person is gone.

Non-earn rows need no rule of their own. They skip anchors at or before the cutoff and take the latest date among the rest, so once the anchors use the same cutoff and the same date they follow. A released anchor is still unsettled, and the recovery decision is handed the full anchor count, so releasing the hold should not by itself turn a deduction into a clawback; that is worth confirming in a test. The class summary states the plain sum as the pay date, so it has to mention the exception.

Tests should pin the last day falling exactly on through, which releases, and one day after it, which does not. They should also cover an earning whose full hold ends before the last day and keeps its date, an anchor dated after the last day, and a correction following its earning into the current list. Finally, a leaver without the option and a non-leaver with it should both give the same split as now.

@@ -10,6 +10,8 @@
 /// Splits a staff member's unsettled commission entries by maturity.
 /// <list type="bullet">
 ///   <item><description><c>maturesAt = businessDay + holdDays</c> — the pay date of an earn row.
+///   When the caller ends the hold on leaving, a leaver's last day caps it, though never to before
+///   the row's own business day.
 ///   Any other row inherits the latest maturesAt of the unsettled earn rows its sale traces back to.</description></item>
 /// </list>
 /// <para>
@@ -39,8 +41,17 @@
         """;
 
     /// <summary>A leaver's split carries their latest <c>staff_final_pay.last_day</c>.</summary>
+    /// <param name="connection">The open datastore.</param>
+    /// <param name="staffUid">The staff member whose unsettled entries are split.</param>
+    /// <param name="through">The last business day taken into the split.</param>
+    /// <param name="holdDays">Days an earn row waits before it may be paid.</param>
+    /// <param name="holdEndsOnLeaving">
+    /// Lets a leaver's earnings mature on their last day when the full hold would run past it. Has no
+    /// effect for staff without a final pay row.
+    /// </param>
     internal static CommissionSplit Split(
-        DatastoreConnection connection, Guid staffUid, DateOnly through, int holdDays)
+        DatastoreConnection connection, Guid staffUid, DateOnly through, int holdDays,
+        bool holdEndsOnLeaving = false)
     {
         ArgumentNullException.ThrowIfNull(connection);
 
@@ -64,9 +75,27 @@
         // the fast path. A leaver's entries still have to be sorted into recoveries.
         if (holdDays <= 0 && leftOn is null) return new(open, [], [], null);
 
+        // Null unless the caller asked for it and the staff member has left; the full hold then
+        // applies.
+        var holdEndsOn = holdEndsOnLeaving ? leftOn : null;
+
+        // Once the last day is reached, every earn row up to through has matured. A last day still
+        // ahead releases nothing yet, so the ordinary cutoff stands.
         // Math.Max keeps a negative hold from pushing the cutoff past through; with a zero or
         // negative hold every earn row is current.
-        var cutoff = through.AddDays(-Math.Max(0, holdDays));
+        var cutoff = holdEndsOn <= through
+            ? through
+            : through.AddDays(-Math.Max(0, holdDays));
+
+        // The pay date of an earn row: the full hold, or the last day if that comes first. A row
+        // dated after the last day matures on its own day, not before it was earned.
+        DateOnly MaturesAt(DateOnly day)
+        {
+            var fullHold = day.AddDays(holdDays);
+            if (holdEndsOn is not { } lastDay || fullHold <= lastDay) return fullHold;
+            return lastDay < day ? day : lastDay;
+        }
+
         var current = new List<OpenEntry>();
         var held = new List<HeldEntry>();
         var recovery = new List<OpenEntry>();
@@ -76,7 +105,7 @@
             if (entry.Kind == 1)
             {
                 if (entry.Day <= cutoff) current.Add(entry);
-                else held.Add(new(entry, entry.Day.AddDays(holdDays)));
+                else held.Add(new(entry, MaturesAt(entry.Day)));
                 continue;
             }
 
@@ -90,7 +119,7 @@
                 // An anchor at or before the cutoff is no longer held, so it cannot keep this
                 // entry waiting.
                 if (anchor.Day <= cutoff) continue;
-                var anchorMaturesAt = anchor.Day.AddDays(holdDays);
+                var anchorMaturesAt = MaturesAt(anchor.Day);
                 // The latest held anchor wins: the entry waits until every earning it traces back
                 // to has matured.
                 if (maturesAt is null || anchorMaturesAt > maturesAt.Value) maturesAt = anchorMaturesAt;
